In the character editor, cycling any single item re-applies the whole outfit. Changing only the hat or face re-fetches every sprite and recomputes the face and hat offsets. It also replays the legs' base animation state, so the legs animation restarts on every click, even when the legs did not change.

Each kind of change should refresh only the part it affects. A body change must still move the face and hat to fit the new body. A legs change must still switch the animation set. Setting a whole outfit at once must keep showing everything exactly as it does now.

Right now `changeItem` works out the new number for the chosen item through `CharacterCreaterManager.CCM`. After the switch it always calls `displayOutfit`. That method is all-or-nothing: it fetches the body, leg, face and hat sprites, fetches the face/hat position data for the body, and assigns all four sprites and both local positions. It then gets the legs' `Animator`, sets `LegSet`, sets `SetupComplete` and calls `Play("BaseTransitionState")`.

For the two `setClothes` overloads and `Start` that is exactly right, because every number may have changed at once. For `changeItem` it is the wrong granularity, since exactly one number changed.

The cost that matters is the animator. `Play("BaseTransitionState")` jumps the legs back to the start of their base state. Because it sits at the bottom of the shared method, stepping through hats or faces in the editor restarts the legs animation each time. The comment above `LegSet` says why the play is there: to apply a new leg set immediately. That reason only holds when `LegNumber` actually changed.

Take `changeItem(Hat, false)` with `HatNumber` at 1. Today `HatNumber` becomes whatever `getNextValidHatNum(1)` returns. Then all four sprites are reassigned, both offsets are recomputed from the unchanged body, `LegSet` is set again to the same leg number, and the animator is forced back into `BaseTransitionState`. With the per-part approach, the same call assigns only the hat sprite from `getHat` for the new number. The animator is not touched, so the legs keep animating where they were.

I want to split `displayOutfit` into one small method per part, and have `changeItem` call the matching one from inside each case. A tempting alternative is to keep a single method and guard the animator with a "did the leg number change" check against a remembered previous value. That fixes the animation symptom but keeps fetching and assigning every sprite and offset on every click. It also adds state that has to be kept in sync with `Start` and both `setClothes` overloads. The switch in `changeItem` already knows which part changed, so letting it call the right piece directly is simpler and leaves nothing to track.

The one coupling to respect is between body and the face/hat positions. The existing comment says the offsets depend on the body and must follow any body change. So the body's method owns the `getFHPData(this.BodyNumber)` lookup and both `localPosition` assignments, not the face or hat methods.

That means `changeItem(Body, true)` assigns the new body sprite and moves both the face and the hat to the offsets for the new body number. The face and hat sprites stay as they are, and the legs animator is left alone. A face change only swaps the face sprite. Its position depends only on the body, so it is already correct. The long comment about the pivot point in the middle of the character moves with the positioning code, because it explains that code.

The legs method takes the leg sprite plus the whole animator block: `GetComponent<Animator>()`, `SetInteger("LegSet", ...)`, `SetBool("SetupComplete", true)` and `Play("BaseTransitionState")`. Those stay together and unchanged. A leg change still switches the set and replays the base state immediately, which is the only case where that is wanted.

`displayOutfit` stays as the method both `setClothes` overloads and `Start` go through, so none of those call sites change. It becomes a call to the body, legs, face and hat methods in that order. The end state after `setClothes` is identical to today: four sprites assigned, both positions set from the current body, and the animator set up and played. That matters because other code dresses characters through `setClothes(int, int, int, int)` and `setClothes(CharacterData)` and then reads the sprites and the hat's local position back.

The order of `CCM` lookups shifts slightly. Previously it was body, leg, face, hat, then position data. Now it is body, position data, leg, face, hat. I expect those getters to be plain lookups, so the order should not matter, but that is worth checking if any of them turns out to have side effects.

There are a few edge cases. If the manager's wrap returns the same number, for example when only one valid hat exists, the part is simply re-assigned with the same sprite, which is harmless. Nothing new is public, and `HatNumber`, `FaceNumber`, `BodyNumber` and `LegNumber` are still updated in `changeItem` exactly as before, so code that reads those fields sees the same values. The empty `Update` is not part of this and stays.

A test should pin down several things. After `setClothes` every sprite and both positions match what the current method gives. Cycling the body moves the hat and face to the new body's offsets. Cycling the hat or face leaves the face and hat positions and the leg sprite untouched. Only a legs change drives the animator. The last point is easiest to check by observing that `LegSet` is only rewritten when the legs case runs.

@@ -32,21 +32,26 @@
                 // list.
                 HatNumber = prev == true ? CharacterCreaterManager.CCM.getPrevValidHatNum(HatNumber) : 
                                             CharacterCreaterManager.CCM.getNextValidHatNum(HatNumber);
+                displayHat();
                 break;
             case CharacterEditorController.itemType.Face:
                 FaceNumber = prev == true ? CharacterCreaterManager.CCM.getPrevValidFaceNum(FaceNumber) :
                                             CharacterCreaterManager.CCM.getNextValidFaceNum(FaceNumber);
+                displayFace();
                 break;
             case CharacterEditorController.itemType.Body:
                 BodyNumber = prev == true ? CharacterCreaterManager.CCM.getPrevValidBodyNum(BodyNumber) :
                                             CharacterCreaterManager.CCM.getNextValidBodyNum(BodyNumber);
+                // Also moves the face and hat, since their offsets follow the body.
+                displayBody();
                 break;
             case CharacterEditorController.itemType.Legs:
                 LegNumber = prev == true ? CharacterCreaterManager.CCM.getPrevValidLegNum(LegNumber) :
                                             CharacterCreaterManager.CCM.getNextValidLegNum(LegNumber);
+                // Only a legs change switches and replays the legs animation.
+                displayLegs();
                 break;
         }
-        displayOutfit();
     }
 
     //based upon the characters saved data, overloadded methods
@@ -67,27 +72,41 @@
         displayOutfit();
     }
     
-    //display the outfit in game
+    //display the whole outfit in game, used when every number is set at once
     private void displayOutfit() {
-        //display the correct clothes
-        Sprite body = CharacterCreaterManager.CCM.getBody(this.BodyNumber);
-        Sprite leg = CharacterCreaterManager.CCM.getLeg(this.LegNumber);
-        Sprite face = CharacterCreaterManager.CCM.getFace(this.FaceNumber);
-        Sprite hat = CharacterCreaterManager.CCM.getHat(this.HatNumber);
+        displayBody();
+        displayLegs();
+        displayFace();
+        displayHat();
+    }
 
-        // The face and hat offsets depend on the body, so this must follow any body change.
+    //display the hat for the current hat number
+    private void displayHat() {
+        this.hat.sprite = CharacterCreaterManager.CCM.getHat(this.HatNumber);
+    }
+
+    //display the face for the current face number
+    private void displayFace() {
+        this.face.sprite = CharacterCreaterManager.CCM.getFace(this.FaceNumber);
+    }
+
+    //display the body, and move the face and hat so they sit on it
+    private void displayBody() {
+        this.body.sprite = CharacterCreaterManager.CCM.getBody(this.BodyNumber);
+
+        // The face and hat offsets depend on the body, so they are moved on every body change.
         var positions = CharacterCreaterManager.CCM.getFHPData(this.BodyNumber);
-
-        this.body.sprite = body;
-        this.legs.sprite = leg;
-        this.face.sprite = face;
-        this.hat.sprite = hat;
 
         //need to also move the face and hats the right amounts, because i was dumb
         //and the animation guide created a pivot point in the middle of the character
         //(dumb)
         this.face.transform.localPosition = new Vector3(positions.faceX, positions.faceY, 0);
         this.hat.transform.localPosition = new Vector3(positions.HatX, positions.HatY, 0);
+    }
+
+    //display the legs and switch the animation over to their set
+    private void displayLegs() {
+        this.legs.sprite = CharacterCreaterManager.CCM.getLeg(this.LegNumber);
 
         //change the animation state
         Animator anim = this.legs.GetComponent<Animator>();
